When several names resemble what the user typed, the fuzzy match contract reports the best string and its confidence level, or the strings sharing the best level. Match ratios and weaker near misses are lost, so a caller cannot tell a clear winner from a near tie and may act on the wrong name. Callers should be able to get every sufficiently confident target in order of closeness, with ratio, confidence and list position, and to ask whether one target clearly beats the rest by a margin they choose. Existing members must keep their signatures and results, and existing implementers must still compile.

The need comes from what the two list-based members hand back. GetBestFuzzyMatch returns one string and an out confidence. GetBestFuzzyMatches returns the target strings at the best confidence level, with that level and their indexes. Neither gives the match ratio, and neither says anything about a target that falls just under the best level. A caller with a list of names gets an answer, but not how firm that answer is.

That matters because the matched name is usually acted on. The capability manager, for example, passes a sanitized prompt and the capability names to GetBestFuzzyMatch and gets one name and one level back. If two capability names are nearly as close to the prompt, the returned High looks the same as a High with no rival. The confidence level describes how well one pair of strings fits; it does not describe how far the winner stands from the others.

The information already exists one level down. The GetFuzzyMatchConfidence overload with an out matchRatio yields both the level and the ratio for a single pair. A caller could loop over its list and do the comparison itself, but then every caller writes its own sorting and its own idea of a near tie. The contract for matching a source against a list is the right home for that, so I put it there.

I add two operations and one small value type. RankFuzzyMatches compares the source with each target, keeps those at or above a minimum confidence, and returns them closest first. TryGetUnambiguousFuzzyMatch builds on it and answers whether the best target leads clearly. RankedFuzzyMatch carries the target, its zero-based index, the ratio and the confidence, so a caller whose strings stand for richer objects can go back to the object by position, much as matchIndexes already allows.

Both operations have bodies in the interface. Declaring them without one would force the existing FuzzyMatchService class, and probably some test doubles, to change before anything compiles. They need nothing beyond the public pairwise comparison, so a default body is natural and an implementer can still replace it with something faster. The cost is that they are reachable only through the interface type, which suits consumers that hold an IFuzzyMatchService. Default bodies also need a runtime that supports them; the file-scoped namespace shows a recent language version, but the target framework still has to be checked.

I considered widening GetBestFuzzyMatch with another out parameter, or making GetBestFuzzyMatches return near misses as well. Both would disturb callers that are right today: the first breaks their calls, the second silently changes what the returned strings mean. Leaving those two as they are and pointing from the documentation of GetBestFuzzyMatch to TryGetUnambiguousFuzzyMatch is safer, and it puts the hint where someone choosing a method will read it.

For ordering I sort by confidence first and ratio second. The level is the service's own judgement and I do not want the ranking to contradict it, in case a level depends on more than the ratio. Within a level the ratio separates the candidates. LINQ ordering is stable, so targets equal on both keep the order of the input list, which makes the result predictable. Sorting and filtering by level compare the enum by value, so its declaration order now carries meaning, and I record that on FuzzyMatchConfidence for whoever adds a level later.

The clear-winner question has a trap in it. If I ranked only the targets that meet the caller's minimum confidence, a rival just below that line would vanish and a near tie would look decided. So TryGetUnambiguousFuzzyMatch ranks with FuzzyMatchConfidence.None, which keeps everything, and applies the minimum to the winner alone. The rival used for the margin is the highest ratio among all the others, not merely the second entry, because a target at a lower level could in principle carry a higher ratio than the second one.

Take a list of three names and suppose the pairwise comparison gives High with ratio 91, High with ratio 90 and Medium with ratio 70. Under the present contract GetBestFuzzyMatches is documented to give the two High names, without the 91 and the 90, while GetBestFuzzyMatch gives a single string and a level. With the new members, RankFuzzyMatches at a minimum of Medium returns all three in that order with their ratios. TryGetUnambiguousFuzzyMatch with a minimum of High and a lead of 5 computes a lead of 1 and returns false.

Now suppose the pairs come out as High with 91 and Medium with 88, again with a minimum of High and a lead of 5. Filtering first would leave one candidate and report a clear win. Ranking everything finds the 88, sees a lead of 3 and returns false. If the second ratio is 70 instead, the lead is 21 and the result is true. In all these cases the out value is the top candidate, so a caller that gets false can still ask the user whether that name was meant.

An exact match deserves its own rule. If someone types a name in full and another name differs by one character, the ratios may be close, yet the intent is plain. So an Exact winner whose next entry is below Exact wins whatever the margin. Two Exact entries are different: they stand at different positions, the service cannot choose between them, and the margin test decides. With equal ratios any positive lead makes that ambiguous.

The remaining edges are small. An empty list gives an empty ranking, a false answer and a default RankedFuzzyMatch. A winner at None is refused even if the caller passes None as the minimum, because no confidence is not a match. A single target that meets the minimum has no rival and is accepted. A lead of zero accepts ties in ratio but still refuses a winner whose ratio is below another target's. The ranking is materialised to an array, so the input sequence is enumerated once and the comparisons are not repeated when the result is read again.

Some existing wording needs to keep up. The matchRatio parameter of the pairwise overload only says that it is a match ratio, while the ranking depends on a higher number meaning a closer match, so I state that. FuzzyMatchDesignComponent has the same issue of one answer hiding others, and the service implements it as the first entry of FuzzyMatchDesignCompList. A short remark there sends callers to the list when a name may fit several components. I leave its behaviour alone, since that list already offers the fuller answer.

Tests should use a small stub of the interface whose pairwise method returns chosen levels and ratios, so the rules are pinned without depending on real scores. They should cover the order by level, then ratio, then input position, the preserved indexes after filtering, and the empty list. For the clear-winner question they should pin a lead exactly equal to the minimum as accepted, one point less as refused, the rival below the minimum confidence, one Exact against a close High, two Exact entries, and a lone target at None.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Torrovio.Autopilot.Design.Models;
 using Torrovio.Core.Shared;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Represents possibility that a source string matches a target string.
 /// </summary>
+/// <remarks>
+/// Levels are declared from weakest to strongest. Ranking compares them by value,
+/// so a new level has to be placed according to its strength.
+/// </remarks>
 public enum FuzzyMatchConfidence
 {
     /// <summary>
@@ -32,10 +37,27 @@
     /// </summary>
     Exact
 }
+
+/// <summary>
+/// A target string together with how well a source string matched it.
+/// </summary>
+/// <param name="Target">Target string that was compared.</param>
+/// <param name="Index">Zero-based position of the target in the list it came from.</param>
+/// <param name="MatchRatio">Match ratio; a higher value is a closer match.</param>
+/// <param name="Confidence">Confidence level that the source matches the target.</param>
+public readonly record struct RankedFuzzyMatch(
+    string Target,
+    int Index,
+    int MatchRatio,
+    FuzzyMatchConfidence Confidence);
 
 /// <summary>
 /// Manage fuzzy matching of design components.
 /// </summary>
+/// <remarks>
+/// Members that have a body here are built on the other members; implementers may
+/// replace them but do not have to supply them.
+/// </remarks>
 public interface IFuzzyMatchService
 {
     /// <summary>
@@ -60,7 +82,7 @@
     /// </summary>
     /// <param name="source">Source string.</param>
     /// <param name="target">Target string.</param>
-    /// <param name="matchRatio">Match ratio.</param>
+    /// <param name="matchRatio">Match ratio; a higher value is a closer match.</param>
     /// <returns>The confidence level that source matches target.</returns>
     FuzzyMatchConfidence GetFuzzyMatchConfidence(string source, string target, out int matchRatio);
 
@@ -71,10 +93,54 @@
     /// <param name="targetList">List to check.</param>
     /// <param name="confidence">Confidence level returned.</param>
     /// <returns>Best target string (when there is one).</returns>
+    /// <remarks>
+    /// The result does not tell whether another target was nearly as close. Use
+    /// <see cref="TryGetUnambiguousFuzzyMatch"/> when that matters.
+    /// </remarks>
     string GetBestFuzzyMatch(
         string source,
         IEnumerable<string> targetList,
         out FuzzyMatchConfidence confidence);
+
+    /// <summary>
+    /// Fuzzy matches a source string to a target list of strings, and determines whether
+    /// the best target clearly beats all the others.
+    /// </summary>
+    /// <param name="source">Source string.</param>
+    /// <param name="targetList">List to check.</param>
+    /// <param name="minimumConfidence">Lowest confidence level the best target may have.</param>
+    /// <param name="minimumLead">How far the best match ratio must be above every other ratio.</param>
+    /// <param name="match">Best target, also when it is not a clear winner; default for an empty list.</param>
+    /// <returns>True if there is a clear winner; false otherwise.</returns>
+    /// <remarks>
+    /// A single exact match wins regardless of the lead. Targets below the minimum
+    /// confidence still count as rivals.
+    /// </remarks>
+    bool TryGetUnambiguousFuzzyMatch(
+        string source,
+        IEnumerable<string> targetList,
+        FuzzyMatchConfidence minimumConfidence,
+        int minimumLead,
+        out RankedFuzzyMatch match)
+    {
+        // Rank everything, so that a rival just below the minimum confidence is not overlooked.
+        IReadOnlyList<RankedFuzzyMatch> ranked = RankFuzzyMatches(source, targetList, FuzzyMatchConfidence.None);
+        match = ranked.FirstOrDefault();
+
+        if (match.Confidence == FuzzyMatchConfidence.None || match.Confidence < minimumConfidence)
+        {
+            return false;
+        }
+
+        if (ranked.Count == 1 ||
+            (match.Confidence == FuzzyMatchConfidence.Exact && ranked[1].Confidence < FuzzyMatchConfidence.Exact))
+        {
+            return true;
+        }
+
+        int closestRivalRatio = ranked.Skip(1).Max(rival => rival.MatchRatio);
+        return match.MatchRatio - closestRivalRatio >= minimumLead;
+    }
 
     /// <summary>
     /// Fuzzy matches a source string against a collection of target strings,
@@ -89,6 +155,31 @@
             out FuzzyMatchConfidence confidence, out int[] matchIndexes);
 
     /// <summary>
+    /// Fuzzy matches a source string against a collection of target strings, returning every
+    /// target that is close enough and not only those at the best confidence level.
+    /// </summary>
+    /// <param name="source">Source string.</param>
+    /// <param name="targetList">Target strings to compare.</param>
+    /// <param name="minimumConfidence">Lowest confidence level to include.</param>
+    /// <returns>Matches by descending confidence, then descending ratio, then list order.</returns>
+    IReadOnlyList<RankedFuzzyMatch> RankFuzzyMatches(
+        string source,
+        IEnumerable<string> targetList,
+        FuzzyMatchConfidence minimumConfidence)
+    {
+        return targetList
+            .Select((target, index) =>
+            {
+                FuzzyMatchConfidence confidence = GetFuzzyMatchConfidence(source, target, out int matchRatio);
+                return new RankedFuzzyMatch(target, index, matchRatio, confidence);
+            })
+            .Where(match => match.Confidence >= minimumConfidence)
+            .OrderByDescending(match => match.Confidence)
+            .ThenByDescending(match => match.MatchRatio)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Determines if a source string matches another string...
     /// </summary>
     /// <param name="source">What looking for.</param>
@@ -120,6 +211,10 @@
     /// <param name="nameToMatch">Name to match.</param>
     /// <param name="designComponentKind">Kind of design component to look in.</param>
     /// <returns>Fuzzy matched component name.</returns>
+    /// <remarks>
+    /// Only one match is returned. Use <see cref="FuzzyMatchDesignCompList"/> when the name
+    /// may fit several components.
+    /// </remarks>
     FuzzyMatchInfo FuzzyMatchDesignComponent(
             string nameToMatch,
             DesignComponentKind designComponentKind);
